The welcome-back popup shows the gathered profit and a caption saying the ad doubles or triples it, but never the amount the player would end up with. With large abbreviated totals that is hard to judge at a glance. We want an optional text label, assigned in the inspector, that shows the total as it would be after the ad. It should follow the live total and switch between double and triple along with the caption. It should show only while the ad is on offer, there is profit to multiply, and no count-up is running. Popups without the label must behave as they do today.

The popup makes an offer without saying what it is worth. The amount label is fed by a stream that ends in `Big.BigString.ToString(value, 2)`, and the caption only picks between the `WelcomebackPopup.TripleUp.Text` and `WelcomebackPopup.doubleUp.Text` strings. Nothing in `Start` works out the product of the two. The player has to do that sum on an abbreviated number, at the moment we ask them to watch an ad.

All the ingredients are already here. The live total is `m_notCollected`, the multiplier follows from the active news event, and `m_profitRollValue` tells whether the count-up is running. What is awkward is that the rule for the multiplier is written twice: the caption tests `NewsEventType.DailyTriple` in `Start`, and `DoubleEarningsAdWatched` tests it again to choose `2f` or `3f`. A preview written beside them would be a third copy, and a preview that disagrees with the payout is worse than none.

So I put the rule in one small function, `MultiplierFor`, which gives 3 for `DailyTriple` and 2 for anything else. `Start` builds one stream from it, and both the caption and the preview read that stream. The payout calls the same function with the current news event. The caption keeps its two localized texts and still changes only when the offer changes, because `DistinctUntilChanged` on the multiplier fires exactly when it did on the old boolean.

The other sum worth sharing is the multiplied total itself. `RollEarnings` computes the end of the count-up as the multiplier times the starting total. I move that product into `RewardFor` and use it for both the roll target and the preview, so the number promised before the ad is reached by the same arithmetic as the one the animation climbs to. `RollEarnings` keeps its signature and its default multiplier.

I consider putting the amount into the caption instead, which would need no extra label. That means changing localized strings into formats with a placeholder, in every language, and those strings live elsewhere. A separate `Text` holding only a formatted number needs no translation and leaves the layout to whoever edits the popup. It also makes the feature a choice for each popup: when no label is assigned, the wiring returns at once and nothing else is touched.

Take a total of 100 with an ad ready and an ordinary news event. Today the player sees 100 and the double caption, and that is all. With the label assigned, it shows 200 in the same two-digit formatting as the main amount. If the event becomes `DailyTriple` while the popup is open, the caption switches to the triple text as it does now, and the preview moves to 300. If profit keeps coming in and the total reaches 110, the preview follows to 330.

The count-up needs care. The comment in `DoubleEarningsAdWatched` says the roll starts before the profits are multiplied, so once the ad pays out on 100 the live total becomes 200 while the main label is still climbing from 100. A preview bound only to the live total would jump to 400 at that point, beside a label that has not yet reached 200. I therefore hide it for the length of the roll. The condition is the one that already decides whether the main label tracks the live total, so I give it a name, `showsLiveTotal`, and use it in both places. When the roll value goes back to 0, the preview returns if another ad is on offer, and then 400 is the honest figure.

Visibility also depends on `DailyAdReady`, which drives the popup's buttons, so the preview is offered together with the ad. A total of 0 is a separate case: today the caption still promises to double it, and I leave that alone, but a preview of 0 says nothing useful, so the label stays hidden. I write that check as the negation of `value <= 0`, because `<=` against zero is a comparison this class already makes on its big numbers.

Combined streams deliver nothing until each source has produced a value. If the total is late, or never arrives because there are no runners, the label would otherwise show whatever placeholder text the popup was saved with. Switching it off before subscribing covers this. Both subscriptions end with `AddTo(this)`, like the others in `Start`, so they go away with the popup.

The economy tests open this popup through the game fixture and call `DoubleButtonClicked`. That method stays as it is, and the popup they open probably has no preview label, so they should take the early return. The label also has to be placed and assigned in the popup before players see anything, which is work in the editor and not in this class.

Tests should pin down the amounts and the moments of visibility. With a label assigned, a total of 100 and an ad ready, the text should match the formatted form of 200, and of 300 under `DailyTriple`. The label should be inactive with no ad ready, with a total of 0, and from the payout until the roll ends. One more case should open the popup with no label and check that the caption and the payout are still 2 or 3 times as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a welcome-back popup that shows the profit gathered across all economy runners and offers
- * an ad to multiply it. Start wires the ad callback, the button visibility, the amount label and
- * the double or triple caption. Once the ad pays out, RollEarnings and Update animate the label
+ * an ad to multiply it. Start wires the ad callback, the button visibility, the amount label, the
+ * double or triple caption and the optional preview of the multiplied total. Once the ad pays out,
+ * RollEarnings and Update animate the label
  * upward, and then it returns to the live total.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField]
     Text m_doubleText;
 
+    // Optional. Shows the total as it would be after the ad; leave empty for no preview.
+    [SerializeField]
+    Text m_rewardPreviewText;
+
+    const float DoubleMultiplier = 2f;
+    const float TripleMultiplier = 3f;
+
     bool m_rollText = false;
     ReactiveProperty<Big.BigDouble> m_profitRollValue;
     Big.BigDouble m_textRollSpeed = 1;
@@ -49,7 +57,8 @@
         m_profitRollValue = new ReactiveProperty<Big.BigDouble>(0L);
         // While the roll value is zero or less, the label tracks the live total; a positive roll
         // value switches it to the animation.
-        Observable.Switch(m_profitRollValue.Select(r=>r<=0).DistinctUntilChanged().Select<bool, IObservable<Big.BigDouble>>(regular => regular ? m_notCollected : m_profitRollValue))
+        var showsLiveTotal = m_profitRollValue.Select(r=>r<=0).DistinctUntilChanged();
+        Observable.Switch(showsLiveTotal.Select<bool, IObservable<Big.BigDouble>>(regular => regular ? m_notCollected : m_profitRollValue))
             .Select(value => Big.BigString.ToString(value, 2))
             .SubscribeToText(GoldEarnedText)
             .AddTo(this);
@@ -60,10 +69,15 @@
             LetsGoButton.SetActive(!showAd);
         }).AddTo(this);
 
-		this.NewsRunner.ActiveNewsEvent
-			.Select(newsEvent => newsEvent.NewsType == NewsEventType.DailyTriple).DistinctUntilChanged()
-			.Select(tripleUp => tripleUp ? localization.Text("WelcomebackPopup.TripleUp.Text") : localization.Text("WelcomebackPopup.doubleUp.Text"))
+		// The caption and the preview share one multiplier, which follows the same rule as the payout.
+		var adMultiplier = this.NewsRunner.ActiveNewsEvent
+			.Select(newsEvent => MultiplierFor(newsEvent.NewsType)).DistinctUntilChanged();
+
+		adMultiplier
+			.Select(mult => mult == TripleMultiplier ? localization.Text("WelcomebackPopup.TripleUp.Text") : localization.Text("WelcomebackPopup.doubleUp.Text"))
 			.SubscribeToText(m_doubleText).AddTo(this);
+
+		BindRewardPreview(adMultiplier, showsLiveTotal);
     }
 
 
@@ -78,14 +92,47 @@
         }
 	}
 
+    // Triples during a DailyTriple news event and doubles otherwise.
+    static float MultiplierFor(NewsEventType newsType) {
+        return newsType == NewsEventType.DailyTriple ? TripleMultiplier : DoubleMultiplier;
+    }
+
+    static Big.BigDouble RewardFor(Big.BigDouble total, float multiplier) {
+        return multiplier * total;
+    }
+
+    void BindRewardPreview(IObservable<float> adMultiplier, IObservable<bool> showsLiveTotal) {
+        if (m_rewardPreviewText == null) {
+            return;
+        }
+
+        // Stays hidden until every source below has delivered a value.
+        m_rewardPreviewText.gameObject.SetActive(false);
+
+        var reward = m_notCollected.CombineLatest(adMultiplier, (total, mult) => RewardFor(total, mult));
+
+        reward
+            .Select(value => Big.BigString.ToString(value, 2))
+            .SubscribeToText(m_rewardPreviewText)
+            .AddTo(this);
+
+        // During the roll the live total is already multiplied, so a preview would run ahead of
+        // the amount that is still counting up.
+        DailyAdReady
+            .CombineLatest(showsLiveTotal, (adReady, live) => adReady && live)
+            .CombineLatest(reward, (offered, value) => offered && !(value <= 0))
+            .DistinctUntilChanged()
+            .Subscribe(visible => m_rewardPreviewText.gameObject.SetActive(visible))
+            .AddTo(this);
+    }
+
     public void DoubleButtonClicked() {
         Ads.ShowAd(AdPlacement.dailydouble);
     }
 
     public void DoubleEarningsAdWatched() {
         AudioController.Instance.QueueEvent(new AudioEvent("DoubleUpSequence", AUDIOEVENTACTION.Play));
-        // Triples during a DailyTriple news event and doubles otherwise.
-        var mult = NewsRunner.ActiveNewsEvent.Value.NewsType != NewsEventType.DailyTriple ? 2f : 3f;
+        var mult = MultiplierFor(NewsRunner.ActiveNewsEvent.Value.NewsType);
         // The roll starts before the profits are multiplied, so the animation runs from the old
         // total to the new one.
         this.RollEarnings(mult);
@@ -99,7 +146,7 @@
         // (multiplier − 1) seconds. From 100 with multiplier 2 it climbs to 200 at 50 per second
         // over 2 seconds. A total of 0 gives a maximum of 0, and the roll stops on the next
         // Update.
-        m_maxProfitRollValue = multiplier * m_profitRollValue.Value;
+        m_maxProfitRollValue = RewardFor(m_profitRollValue.Value, multiplier);
         m_textRollSpeed = m_maxProfitRollValue / (2f * multiplier);
 
         m_rollText = true;
